The shared form fixture can only compare one fixed pair: ShopPub in Shop on SRC against the same publication on TGT. A test that wants SRC compared with itself, or another shared database and publication, has to copy the picking, clicking and polling by hand. When a compare never fills the tree, the failure is an index error from the tree's node list, which says nothing about which compare stalled. Tests should be able to name the servers, database and publication to compare, keeping today's default, and a stalled compare should fail with a message that says what was being waited for.

Today Compare takes no arguments. It calls Pick for "Source" with SRC, Shop and ShopPub and for "Target" with TGT, Shop and ShopPub, then clicks buttonCompare. After that it loops up to 200 times, sleeping 50 ms whenever Run(() => tree.Nodes.Count) is still 0, and finally returns Run(() => tree.Nodes[0]). If the tree stays empty, that last call throws an index error from the node collection. The test then fails with no hint that it was waiting on a compare, or on which one.

Two needs come out of this. First, the pair being compared is fixed, even though Pick already takes any server, database and publication for either side. Second, the wait-and-fail logic sits inline in Compare, so any other test that has to wait for the form must write its own loop with the same numbers. The existing tests call app.Compare() with no arguments and use the root node it returns, so the default behaviour must stay exactly as it is.

I will give Compare optional parameters for the source server, target server, database and publication. Their defaults are "SRC", "TGT", "Shop" and "ShopPub", so a bare Compare() still picks the same values in the same order. I considered separate database and publication arguments for each side, but that makes six string parameters that are easy to put in the wrong order. Compare is about a publication that both sides share, so one database and one publication cover the useful cases. A test that truly needs different names per side can still call Pick twice and click the button itself.

For the waiting, I will add a public WaitFor(Func<bool> condition, string description) next to Run. It evaluates the condition through Run, which means on the UI thread, just as the current loop reads the node count there. It keeps the same budget: up to 200 checks with a 50 ms sleep after each failed one, about ten seconds. If the condition never holds, it throws a TimeoutException whose message includes the description. Compare then calls WaitFor with tree.Nodes.Count > 0 and a description built from the source and target servers and the database and publication. Nodes[0] is only read once the count is known to be positive.

The only behaviour a caller can notice is what happens when the tree stays empty: a TimeoutException such as "Timed out waiting for the compare of SRC with TGT on Shop/ShopPub to fill the tree." replaces the index error. The test fails in both cases, so nothing that passes today starts failing. A successful compare returns the same root node as before.

On the overloads: Run(condition) with a Func<bool> binds to the generic Run<T>, because a Func<bool> does not convert to Action, and it returns the bool directly. WaitFor must be called from the test thread, like Compare. On the UI thread, Invoke would run the delegate inline, and the sleep would block the message loop that the condition depends on. I will say so in its summary. The file's opening comment lists what Pick, Compare and Script do, so it needs a sentence about Compare's arguments and about WaitFor. The summary on Compare also has to stop saying it always compares SRC and TGT.

Two examples. Under the current lines, Compare() picks SRC/Shop/ShopPub and TGT/Shop/ShopPub and returns tree.Nodes[0] after at most 200 polls. Under the new lines, Compare() does exactly the same. Compare("SRC", "SRC") picks SRC/Shop/ShopPub on both sides, which the current method cannot express. If that tree never appeared, the failure message would read "Timed out waiting for the compare of SRC with SRC on Shop/ShopPub to fill the tree."

Tests should pin down four things. A bare Compare still yields a root node. Comparing SRC with itself yields a tree. WaitFor on a condition that is always false throws a TimeoutException carrying its description after its full budget. A condition that is already true should return on the first check, without sleeping.

@@ -4,7 +4,8 @@
  * that folder, stores a licence, and then opens the form on its own STA thread that runs a message
  * loop. All form work passes through Run, which uses a hidden control on that thread to invoke
  * delegates there. Field and Call reach private members by reflection. Pick, Compare and Script
- * drive the form through its controls, as a user would.
+ * drive the form through its controls, as a user would; Compare takes the servers, database and
+ * publication to compare, and WaitFor polls the form until a condition holds or time runs out.
  */
 using System;
 using System.IO;
@@ -106,6 +107,22 @@
 		marshal.Invoke(action);
 	}
 
+	/// <summary>
+	/// Polls a condition on the UI thread up to 200 times, sleeping 50 ms after each miss, about
+	/// ten seconds, and fails with a TimeoutException naming the description if it never holds.
+	/// Call it from the test thread, never inside Run, or the sleep blocks the message loop.
+	/// </summary>
+	public void WaitFor(Func<bool> condition, string description)
+	{
+		for (int i = 0; i < 200; i++)
+		{
+			if (Run(condition))
+				return;
+			Thread.Sleep(50);
+		}
+		throw new TimeoutException("Timed out waiting for " + description + ".");
+	}
+
 	public T Field<T>(string name, object owner = null)
 	{
 		owner = owner ?? Form;
@@ -147,18 +164,19 @@
 	}
 
 	/// <summary>
-	/// Runs a fresh compare of SRC and TGT and waits for the tree.
-	/// </summary>
-	public TreeNode Compare()
-	{
-		Pick("Source", "SRC", "Shop", "ShopPub");
-		Pick("Target", "TGT", "Shop", "ShopPub");
+	/// Runs a fresh compare and waits for the tree. By default it compares ShopPub in Shop on SRC
+	/// and TGT; a test may name other servers, or another database and publication that both
+	/// sides share.
+	/// </summary>
+	public TreeNode Compare(string source = "SRC", string target = "TGT", string database = "Shop", string publication = "ShopPub")
+	{
+		Pick("Source", source, database, publication);
+		Pick("Target", target, database, publication);
 		TreeView tree = Field<TreeView>("treeViewCombineResults");
 		Run(() => Field<Button>("buttonCompare").PerformClick());
-		// Polls up to 200 times at 50 ms each, about ten seconds, reading the count on the UI
-		// thread. If the tree is still empty, Nodes[0] throws.
-		for (int i = 0; i < 200 && Run(() => tree.Nodes.Count) == 0; i++)
-			Thread.Sleep(50);
+		// If the tree is still empty after WaitFor's budget, the TimeoutException names this
+		// compare, and Nodes[0] is never read.
+		WaitFor(() => tree.Nodes.Count > 0, "the compare of " + source + " with " + target + " on " + database + "/" + publication + " to fill the tree");
 		return Run(() => tree.Nodes[0]);
 	}
 
